When the error view's item type is null, empty or only whitespace, the placeholder titles, texts and reload label are built with a gap where the item name belongs. They should read as they do for the default item type, so users always see a complete message.

OnItemTypePropertyChanged passes errorView.ItemType directly into five string.Format calls: the text and title of both placeholders, plus the reload button label. string.Format turns a null argument into an empty string and copies an empty or whitespace string as it is, so nothing fails, but every {0} ends up blank. Null can plausibly arrive here, because the drawing PDF viewer binds this property to the path ModuleNames.Drawings, and a binding can probably deliver null when the name behind it has not been filled in.

I want the fallback in the callback, since that is where all five strings are built and one local value can serve them all. Rejecting or replacing a blank value in the ItemType setter looks tempting, but a binding writes to the bindable property store without going through that setter, so the bound case would slip past. Setting the property back to its default from inside its own callback would also interfere with what the page assigned or bound. I would rather leave the stored value alone and substitute only while formatting.

For the substitute I read ItemTypeProperty.DefaultValue instead of repeating the literal, so the wording cannot drift from the registered default. With ItemType "Report", every {0} becomes "Report" under the present lines and under the new ones. With null, every {0} is empty today and becomes "Item" afterwards; a value of two spaces is copied in as two spaces today and also becomes "Item". The default is a plain English word, so in another language it may stand out inside a localized sentence, but that is already what a page that never sets the property gets.

The summary on ItemType says that null is formatted as an empty string, which stops being true for the texts, so it has to change too. A test should set ItemType to "Report", then to null, an empty string and whitespace, and check that all five strings match those of a fresh view each time, while ItemType itself still returns what was assigned. Going back to "Report" should bring the specific wording back.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Assigning a different value runs OnItemTypePropertyChanged, which formats this string
-        /// into every placeholder text. A null value is formatted by string.Format as an empty
-        /// string.
+        /// into every placeholder text. A null, empty or whitespace value is kept as the property's
+        /// value, but the texts are then built with the default "Item".
         /// </summary>
         public string ItemType
         {
@@ -325,17 +325,23 @@
             // The callback is registered only for ErrorView's ItemType property, so the bindable
             // is always an ErrorView.
             var errorView = (ErrorView)bindable;
+            // A blank item type would leave a gap in every string below, so the property's
+            // default stands in for it.
+            var itemType = string.IsNullOrWhiteSpace(errorView.ItemType)
+                ? (string)ItemTypeProperty.DefaultValue
+                : errorView.ItemType;
+
             // The callback reads errorView.ItemType rather than newvalue, which gives the same
             // result from the constructor call, where oldvalue is null. Only this format also
             // receives Environment.NewLine as argument {1}, so the localized text can put a line
             // break there. For example, with ItemType "Report", every {0} below becomes "Report".
-            errorView.UnavailableView.Text = string.Format(FieldLocalization.Unavailable_Text, errorView.ItemType, System.Environment.NewLine);
-            errorView.UnavailableView.Title = string.Format(FieldLocalization.Unavailable_Title, errorView.ItemType);
-            errorView.CantLoadView.Text = string.Format(FieldLocalization.CantLoad_Text, errorView.ItemType);
-            errorView.CantLoadView.Title = string.Format(FieldLocalization.CantLoad_Title, errorView.ItemType);
+            errorView.UnavailableView.Text = string.Format(FieldLocalization.Unavailable_Text, itemType, System.Environment.NewLine);
+            errorView.UnavailableView.Title = string.Format(FieldLocalization.Unavailable_Title, itemType);
+            errorView.CantLoadView.Text = string.Format(FieldLocalization.CantLoad_Text, itemType);
+            errorView.CantLoadView.Title = string.Format(FieldLocalization.CantLoad_Title, itemType);
             // The reload-button label is also item-type specific, so it is rebuilt together with
             // the titles and texts.
-            errorView.CantLoadView.ReloadButtonText = string.Format(FieldLocalization.Reload_Text, errorView.ItemType);
+            errorView.CantLoadView.ReloadButtonText = string.Format(FieldLocalization.Reload_Text, itemType);
         }
 
         static void OnCanReloadPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
